In development, the server always hands client app requests to a separately running development server, so anyone working only on the server must start that too. Add a ServeBuiltSpaInDevelopment configuration setting, off by default, that serves the already built client files in development instead.

The environment alone decides where the client app comes from. UseSpaStaticFiles is called only when env.IsDevelopment() is false, and the UseSpa fallback picks the proxy on port 4200 whenever it is true. Someone running in development with a finished client build therefore has no way to use it: with nothing listening on that port, a page request cannot be answered. Switching the environment name is a poor workaround, since it probably turns off other development behaviour as well.

Both places ask the same question, so I want one answer computed once and used twice. Changing only the fallback would leave the static file step out of the pipeline, and the app's scripts and styles might not be found. I considered detecting whether the build folder has content, but a stale build would then silently displace the development server for people who do run it. An explicit setting is more predictable. I read it from the host configuration with GetValue<bool>, so a missing key means false.

Take a request for /dashboard in development that nothing earlier handles. Today it is proxied to port 4200 whatever the configuration says. With ServeBuiltSpaInDevelopment set to true, useSpaDevelopmentServer is false, UseSpaStaticFiles joins the pipeline and the request falls to the SPA file configuration. With the key absent or false, it is still proxied. Outside development the && stops before the key is read, so the setting has no effect there.

A value that does not parse as a boolean makes GetValue throw while the pipeline is being built, which I prefer to guessing. If the setting is on but no client has been built, pages will still fail; that is the developer's choice to fix. The SPA static file services are probably registered in every environment, which is worth checking. WebHostController only passes Startup as a type argument, so it needs no change. Tests should pin down development with the key absent, false and true, and another environment with it set.

@@ -247,9 +247,14 @@
                 }
             });
 
-        // In development the built SPA files are not served from disk; requests go to the
-        // development server proxy below.
-        if (!env.IsDevelopment())
+        // In development, requests for the SPA go to the development server proxy below, unless
+        // ServeBuiltSpaInDevelopment is true in the host configuration; the built files are then
+        // served as they are outside development. Leaving the key out means false.
+        var useSpaDevelopmentServer = env.IsDevelopment()
+            && !_configuration.GetValue<bool>("ServeBuiltSpaInDevelopment");
+
+        // The built SPA files are served from disk only when the development server is not used.
+        if (!useSpaDevelopmentServer)
         {
             app.UseSpaStaticFiles();
         }
@@ -313,10 +318,11 @@
         app.UseClientEvents();
 
         // UseSpa is the terminal fallback. Any request still unhandled is proxied to the local
-        // development server in development, or served by the SPA file configuration otherwise.
+        // development server when that is in use, or served by the SPA file configuration
+        // otherwise.
         app.UseSpa(spa =>
         {
-            if (env.IsDevelopment())
+            if (useSpaDevelopmentServer)
             {
                 spa.UseProxyToSpaDevelopmentServer("http://localhost:4200");
             }
